The inspector's empty-state panel can offer the user only one action when something goes wrong. An error that has two sensible ways out, such as trying again or opening the settings, has to drop one of them or bury it in the description text.

Let callers of the error preset supply a second button, with its own text and command, that views can bind to and show or hide separately. If no text is given for it, it stays hidden and holds no command. Existing calls must keep working and show no second button, and switching to the filter state must clear it.

The view model describes an empty panel as a set of bindable values: an icon, a header, a description and one button. The error preset takes a header, a description, a button text and a command, stores that command in ButtonCommand and sets IsButtonVisible to true. There is exactly one slot for something the user can press, so an error with two reasonable ways out cannot be expressed. The limit sits in the state this class exposes, so this is where the room has to be made.

Take a failure where the caller wants to offer both Retry and Open settings. Today the call is SetForEmptyByError("Load failed", "The document could not be read.", "Retry", retryCommand). ButtonCommand becomes retryCommand and IsButtonVisible becomes true. The command that opens the settings has no parameter to travel through and no property to land in. The caller can only choose one, or mention the other in the description, where it cannot be pressed.

I want a second button that mirrors the first: a text, a command and a visibility flag, as SecondaryButtonText, SecondaryButtonCommand and IsSecondaryButtonVisible. Each setter compares before it stores and raises the event only on a real change, which is the behaviour the comment at the top of the class promises for every property. A view can then bind the second button the same way it binds the first, with no new concept to learn.

A collection of actions would be the more general answer, and I considered it. It would allow three or more buttons, but it would also need an item type, and it would sit beside the existing single-button properties or replace them. Replacing them would break bindings that probably exist in the view, and keeping both would leave two sources for the same button. An empty panel seldom needs more than two choices, so three plain properties are the better fit.

For the entry point I add a second form of SetForEmptyByError with six parameters and keep the four-parameter form. Optional parameters on the existing method would also let current source compile, but they would change the method's signature, which matters for anything already compiled against it or converting it to a delegate. A separate overload leaves the four-parameter method exactly as callers know it, and each form says plainly what it shows.

The four-parameter form forwards to the longer one with null for both new arguments. That way there is only one body that fills the error state, and the two forms cannot drift apart. The reverse arrangement, where the longer form calls the shorter one and then fills in the second button, is worse. Moving from one two-button error to another would first hide the second button and then show it again, raising events for a state nobody asked for.

The visibility of the second button follows from its text. If the text is null or empty, IsSecondaryButtonVisible is false, because a button with no caption is of no use and null is the natural way to say there isn't one. This differs from the first button, which the error preset always shows. The difference is deliberate: the first button is a fixed part of that preset, while the second is an extra that most errors will not have.

When there is no text, the command is dropped too, even if the caller passes one. The filter preset already clears ButtonCommand so that a hidden button keeps no reference to an old command, and the same reasoning holds here. With a caption but a null command, the button is shown and the null is stored as given, which matches how the first command is treated. I don't want two different rules about a missing command inside one method.

The filter preset needs attention as well. It currently ends by setting ButtonCommand to null and IsButtonVisible to false. If it ignored the new properties, a panel that had shown a two-button error and then went empty because of a filter would still carry the second button. InspectorViewModel keeps one instance of this class in a read-only field and calls SetForEmptyByFilter on it, so state surviving from one preset to the next is a real possibility. The filter preset therefore clears all three.

With the new form, the earlier example becomes SetForEmptyByError("Load failed", "The document could not be read.", "Retry", retryCommand, "Open settings", settingsCommand). ButtonCommand is still retryCommand and IsButtonVisible is still true. In addition SecondaryButtonText is "Open settings", SecondaryButtonCommand is settingsCommand and IsSecondaryButtonVisible is true. A four-argument call right after that gives an empty text, a null command and false for the second button, so nothing stale is left behind.

In the constructor I set the new text and command fields to null directly, next to m_ButtonText and m_ButtonCommand. The new flag follows m_IsButtonVisible and relies on its default of false, and the comment there has to name both flags to stay true. One small consequence is that a first preset call that gives no second caption on a new instance changes SecondaryButtonText from null to an empty string and raises one event for it. That is harmless, since the button is hidden at that moment.

Within the error preset, the order of assignment is text, then command, then flag. The first button already gets its command before it is made visible, and keeping that order means a hidden second button never appears with a caption or command from an earlier state. When the button goes away, the text and command are cleared just before the flag turns false. That happens within a single synchronous call, so I don't expect it to be noticeable on screen.

The view side remains to be checked. These properties show nothing by themselves; the control that displays the panel probably needs a second button bound to them before users see any difference. Until then the extra state is simply unused, and existing bindings are unaffected because ButtonCommand and IsButtonVisible keep their names and their values. That makes it safe to put the view model in place first and adapt the view afterwards.

Tests should pin down the transitions more than the plain assignments. A six-argument call should set all three new properties, and a following four-argument call or filter call should reset them to empty, null and false. An empty caption with a non-null command should leave the button hidden and the command null. Repeating an identical six-argument call should raise no event for the new properties. None of this needs a running application, because the icon plays no part in it.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of an inspector empty-state panel as change-notifying properties: an
- * icon, a header, a description and a button, each text part with its own visibility flag. Each
- * setter stores the value and raises a property-changed event only when the new value differs, so
- * assigning the same value again triggers no UI refresh. Callers choose a layout by calling one of
- * two preset methods. Each preset looks up an icon resource from the running application and
+ * icon, a header, a description, a button and an optional second button, each text part with its
+ * own visibility flag. Each setter stores the value and raises a property-changed event only when
+ * the new value differs, so assigning the same value again triggers no UI refresh. Callers choose a
+ * layout by calling one of two presets, filter or error; the error preset has an overload that also
+ * shows the second button. Each preset looks up an icon resource from the running application and
  * overwrites every property in one pass.
  */
 using BaseFramework.Controls;
@@ -132,10 +133,52 @@
             }
         }
 
+        private string m_SecondaryButtonText;
+        public string SecondaryButtonText
+        {
+            get => m_SecondaryButtonText;
+            set
+            {
+                if (m_SecondaryButtonText != value)
+                {
+                    m_SecondaryButtonText = value;
+                    RaisePropertyChangedEvent(nameof(SecondaryButtonText));
+                }
+            }
+        }
+
+        private ICommand m_SecondaryButtonCommand;
+        public ICommand SecondaryButtonCommand
+        {
+            get => m_SecondaryButtonCommand;
+            set
+            {
+                if (m_SecondaryButtonCommand != value)
+                {
+                    m_SecondaryButtonCommand = value;
+                    RaisePropertyChangedEvent(nameof(SecondaryButtonCommand));
+                }
+            }
+        }
+
+        private bool m_IsSecondaryButtonVisible;
+        public bool IsSecondaryButtonVisible
+        {
+            get => m_IsSecondaryButtonVisible;
+            set
+            {
+                if (m_IsSecondaryButtonVisible != value)
+                {
+                    m_IsSecondaryButtonVisible = value;
+                    RaisePropertyChangedEvent(nameof(IsSecondaryButtonVisible));
+                }
+            }
+        }
+
         /// <summary>
         /// Assigns the fields directly rather than through the properties, so no change events fire
-        /// during construction. m_IsButtonVisible is not set here and keeps its default of false,
-        /// so header, description and button all start hidden.
+        /// during construction. m_IsButtonVisible and m_IsSecondaryButtonVisible are not set here
+        /// and keep their default of false, so header, description and both buttons start hidden.
         /// </summary>
         public InspectorEmptyStateViewModel()
         {
@@ -146,6 +189,8 @@
             m_IsDescriptionVisible = false;
             m_ButtonText = null;
             m_ButtonCommand = null;
+            m_SecondaryButtonText = null;
+            m_SecondaryButtonCommand = null;
         }
 
         /// <summary>
@@ -169,6 +214,11 @@
             // hidden button keeps no reference to it.
             ButtonCommand = null;
             IsButtonVisible = false;
+            // The second button is cleared in the same way, since an earlier error state may have
+            // shown it.
+            SecondaryButtonText = string.Empty;
+            SecondaryButtonCommand = null;
+            IsSecondaryButtonVisible = false;
         }
 
         /// <summary>
@@ -180,6 +230,24 @@
         /// <param name="button">The button of the empty state.</param>
         /// <param name="command">The method called when the user pushes the button.</param>
         public void SetForEmptyByError(string header, string description, string button, ICommand command)
+        {
+            // Without a text the second button is hidden.
+            SetForEmptyByError(header, description, button, command, null, null);
+        }
+
+        /// <summary>
+        /// Sets the properties for an error state that offers two actions,
+        /// showing the header, the description and both buttons. The second
+        /// button is hidden when its text is null or empty.
+        /// </summary>
+        /// <param name="header">The header of the empty state.</param>
+        /// <param name="description">The description of the empty state.</param>
+        /// <param name="button">The button of the empty state.</param>
+        /// <param name="command">The method called when the user pushes the button.</param>
+        /// <param name="secondaryButton">The second button of the empty state.</param>
+        /// <param name="secondaryCommand">The method called when the user pushes the second button.</param>
+        public void SetForEmptyByError(string header, string description, string button, ICommand command,
+            string secondaryButton, ICommand secondaryCommand)
         {
             // Uses the same lookup as the filter preset but with the error icon key, with the same
             // null results when the application or the resource is missing.
@@ -193,6 +261,12 @@
             // set to true afterwards.
             ButtonCommand = command;
             IsButtonVisible = true;
+            // The second button depends on its text: without one it is hidden and its command is
+            // dropped, so a hidden button keeps no reference to a command.
+            bool hasSecondaryButton = !string.IsNullOrEmpty(secondaryButton);
+            SecondaryButtonText = hasSecondaryButton ? secondaryButton : string.Empty;
+            SecondaryButtonCommand = hasSecondaryButton ? secondaryCommand : null;
+            IsSecondaryButtonVisible = hasSecondaryButton;
         }
     }
 }
